When equipment is marked as received, the stored quantity is always the full ordered quantity. A delivery that brings only part of the order, for example 3 chairs out of 5, cannot be recorded when it is received. The record then claims everything arrived, and nothing shows what is still outstanding. It should be possible to state the received quantity before or after receipt. That figure should be what gets stored. The object should also report how much is missing, whether the receipt is partial, and offer a short received/ordered text for lists.

The insert branch of Save decides the stored quantity without any caller input. Right after fetching the new id from the sequence it assigns nQuantity = nOrderedQuantity, and the comment there says so plainly: the inserted quantity always starts as the ordered quantity, replacing whatever nQuantity held. So even if some other path had put a smaller number into nQuantity before the first Save, the row written to consignation_equipment would still carry the ordered figure. A partial delivery is lost at the moment it is recorded.

Once a row exists, the update branch already writes quantity=? from nQuantity, and Load reads the quantity column back. The storage side therefore supports a received quantity that differs from the ordered one. Only the entry point is missing: a way to set the quantity through this class that takes part in its change tracking, and an insert that respects the value.

The class's change tracking is already built around one pattern. Comment, Followup, FollowupBy, FollowupDeadline and Status compare the new value with the old, store it, set lHasChanged and then set Received to true. On an unreceived record that schedules an insert. On a received record it cancels any pending insert or delete, and the change goes out through the update branch. A received quantity should behave exactly the same way, so I add a ReceivedQuantity property whose setter follows that pattern. A user can then record "3 arrived" on an unreceived line and have it inserted as received with quantity 3, or correct the quantity of an already received line.

The insert still needs to know whether a quantity was actually chosen. For an unreceived row, nQuantity is whatever Load found in the quantity column, which is probably empty and so 0. I cannot treat "nQuantity is nonzero" as a choice, and I also have to allow a deliberate 0. I therefore keep a separate flag, lQuantityChosen. The insert overwrites nQuantity with nOrderedQuantity only when the flag is false. This keeps today's behaviour for every existing caller: marking a line received through Received, Comment or Status alone still inserts the full ordered quantity.

The flag needs clear lifetimes. Load sets it to false, because a freshly read row has no pending choice. The delete branch already resets the received fields after a successful delete, setting nQuantity to 0 and so on, and it now clears the flag too, so the object reads as a clean unreceived line again. A successful insert clears it as well. At that point lReceived is true and the stored quantity speaks for itself. A failed insert leaves it set. lNew is dropped in that case, but if the user touches the line again the chosen quantity is still the one that gets inserted rather than silently reverting to the ordered figure.

One more place has to forget the choice. The Received setter's first branch, where the value equals lReceived, cancels any pending insert or delete. On an unreceived record, Received = false after choosing a quantity is effectively "never mind". If the flag survived, a later edit of Comment would insert the abandoned quantity. So that branch clears lQuantityChosen when lReceived is false. I leave the received case alone, because there the same branch is reached by ordinary edits such as Comment on a received row, and the flag does nothing for a received record anyway.

The setter's guard is a little more than a plain inequality. On a received record, setting the value it already holds should do nothing, like the other setters. On an unreceived record whose nQuantity happens to be 0, setting 0 must still count as a choice, or a "nothing arrived yet but record it" entry would be swallowed. The condition is therefore value >= 0 and either the value differs from nQuantity or the record is unreceived with no choice yet. Negative values are ignored silently, which matches how AlternativID and SerialNo ignore values they cannot use. I do not cap the value at nOrderedQuantity. Over-delivery happens, and refusing it would push users to record a false figure.

The getter returns nQuantity when the record is received or a quantity has been chosen, and 0 otherwise. Without that rule an unreceived line would report whatever stale number the query row had. The reported "received" figure for something not yet received should simply be nothing.

Around that I add three read-only helpers that the window and dialogs can use instead of recomputing. MissingQuantity is nOrderedQuantity minus ReceivedQuantity, floored at 0 with Math.Max, so an over-delivery reads as nothing missing rather than a negative count. PartiallyReceived is true only for a received record whose nQuantity is below nOrderedQuantity. QuantityText gives "received/ordered" built from ReceivedQuantity and nOrderedQuantity, in the spirit of the existing display texts like FollowUpText and RoomText. None of these touch the database or any flag.

I considered changing StatusIconIndex to give partial receipts their own icon. The index values 5, 6 and 10 refer to an image list that lives elsewhere, and I would be guessing at a free slot, so the icon stays as it is. PartiallyReceived gives callers what they need to decorate the line themselves.

Here is an example. Take an unreceived line with nOrderedQuantity 5 and an empty quantity column. Today, setting Comment and saving inserts a row with quantity 5, and there is no way to get 3 into that row. With the new lines, setting ReceivedQuantity to 3 sets nQuantity to 3, lQuantityChosen, lHasChanged and lNew. Save then skips the ordered-quantity assignment and inserts quantity 3. Afterwards QuantityText is "3/5", MissingQuantity is 2 and PartiallyReceived is true. The same line with only Comment set still inserts 5, and reads "5/5", 0 and false.

A second example is a received line with quantity 5 that is later corrected to 4. ReceivedQuantity = 4 sets lHasChanged, and Received = true lands in the cancel branch, which clears lNew and lDeleted. The update branch then writes quantity 4. No new save path is involved.

Several comments must stay true. The file header lists the editing setters that schedule an insert and describes the display texts, so it gains ReceivedQuantity and the quantity text. The insert comment that says the quantity always starts as the ordered one is no longer accurate and is reworded. The Received summary mentions that cancelling on an unreceived record drops a chosen quantity. Existing callers that construct the object, assign Order, read Received, Individ and OccurrenceId, and call Save are unaffected, since no existing member changes its signature or default behaviour.

A test should pin down five things. First, the default insert still stores nOrderedQuantity. Second, a chosen quantity, including 0, is what the insert stores. Third, Received = false on an unreceived line discards the choice, so a following Comment edit inserts the ordered quantity. Fourth, a negative value leaves the object unchanged and schedules nothing. Fifth, MissingQuantity never goes below 0 when more than the ordered quantity is received.

@@ -2,9 +2,12 @@
  * Holds one consignation equipment row for an occurrence. Load fills the fields from a query row.
  * The edit setters flag changes and, through Received, schedule an insert or delete. Save then
  * writes the pending change to the consignation_equipment table. Editing Comment, Followup,
- * FollowupBy, FollowupDeadline or Status sets lHasChanged and also sets Received to true, so
- * editing an unreceived record schedules an insert rather than an update. Display texts for
- * article, room, supplier and follow-up are derived from oItem, oOccursIn and oOrder.
+ * FollowupBy, FollowupDeadline, Status or ReceivedQuantity sets lHasChanged and also sets
+ * Received to true, so editing an unreceived record schedules an insert rather than an update.
+ * An insert stores the quantity chosen through ReceivedQuantity, or the ordered quantity when
+ * none was chosen, so a partial delivery can be recorded. Display texts for article, room,
+ * supplier and follow-up are derived from oItem, oOccursIn and oOrder; the quantity text
+ * compares the received and the ordered quantity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,7 @@
 		protected	String cFollowupBy;
 		protected	__VODate dFollowUpDeadline;
 		protected   Int32 nOrderedQuantity;
+		protected	Boolean lQuantityChosen;
 		protected	ArticleIndividual oArticleIndividual;
 		protected	Order oOrder;
 		
@@ -325,6 +329,8 @@
 			cReceivedBy = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("received_by"));
 			nQuantity = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("quantity"));
 			nOrderedQuantity = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("ordered_quantity"));
+			// A freshly loaded row has no quantity chosen; a received row reports the stored one.
+			lQuantityChosen = (Boolean) false;
 			cOwner = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("owner"));
 			cBimID = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("bim_id"));
 			lFollowup = global::Library.Functions.FromDBToLogic(oQuery.FieldGetByName("followup"));
@@ -374,9 +380,67 @@
 		}
 		
 		/// <summary>
+		/// The quantity recorded as received. An unreceived record reports 0 until a quantity is
+		/// chosen. Setting a value of 0 or more works like Comment: on an unreceived record it
+		/// schedules an insert that stores this quantity instead of the ordered one, and on a
+		/// received record it is written by the next update. Negative values are ignored.
+		/// </summary>
+		public virtual Int32 ReceivedQuantity
+		{
+			set
+			{
+				if (value >= 0 && (value != nQuantity || (!lReceived && !lQuantityChosen)))
+				{
+					nQuantity = (Int32) value;
+					lQuantityChosen = (Boolean) true;
+					lHasChanged = (Boolean) true;
+					Received = (Boolean) true;
+				}
+				
+			}
+			
+			get
+			{
+				return (lReceived || lQuantityChosen) ? nQuantity : 0;
+			}
+			
+		}
+		
+		public virtual Int32 MissingQuantity
+		{
+			get
+			{
+				// Never negative: a delivery above the ordered quantity counts as nothing missing.
+				return Math.Max(nOrderedQuantity - ReceivedQuantity, 0);
+			}
+			
+		}
+		
+		public virtual Boolean PartiallyReceived
+		{
+			get
+			{
+				return lReceived && nQuantity < nOrderedQuantity;
+			}
+			
+		}
+		
+		public virtual String QuantityText
+		{
+			get
+			{
+				// For example, 3 received of 5 ordered gives "3/5". An unreceived record gives
+				// "0/5" until a quantity is chosen.
+				return ReceivedQuantity.ToString() + "/" + nOrderedQuantity.ToString();
+			}
+			
+		}
+		
+		/// <summary>
 		/// The setter never changes lReceived itself; it only schedules the next Save. Setting true
 		/// on an unreceived record marks an insert; setting false on a received record marks a
-		/// delete. Setting the current value cancels any pending insert or delete.
+		/// delete. Setting the current value cancels any pending insert or delete, and on an
+		/// unreceived record it also drops a quantity chosen through ReceivedQuantity.
 		/// </summary>
 		public virtual Boolean Received
 		{
@@ -386,6 +450,11 @@
 				{
 					lNew = (Boolean) false;
 					lDeleted = (Boolean) false;
+					if (!lReceived)
+					{
+						lQuantityChosen = (Boolean) false;
+					}
+					
 				}
 				else if (value)
 				{
@@ -467,6 +536,7 @@
 					cFollowupBy = "";
 					dFollowUpDeadline = new __VODate((Int64) 0);
 					cStatus = "";
+					lQuantityChosen = (Boolean) false;
 				}
 				
 			}
@@ -484,9 +554,13 @@
 				nID = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
 				oQuery.Close();
 				
-				// The inserted quantity always starts as the ordered quantity, replacing whatever
-				// nQuantity held.
-				nQuantity = nOrderedQuantity;
+				// The inserted quantity is the one chosen through ReceivedQuantity. Without a
+				// choice it starts as the ordered quantity, replacing whatever nQuantity held.
+				if (!lQuantityChosen)
+				{
+					nQuantity = nOrderedQuantity;
+				}
+				
 				if (Functions.Empty(cStatus))
 				{
 					// When no status was chosen, the first option from the consignation manager is
@@ -501,6 +575,8 @@
 				if (oQuery.Success)
 				{
 					lReceived = (Boolean) true;
+					// A failed insert keeps the chosen quantity for the next attempt.
+					lQuantityChosen = (Boolean) false;
 				}
 				
 				// lNew and lHasChanged are cleared even if the insert failed, so a failed insert
